When a script line for an action that can be activated, deactivated or modified fails to decode, the expected syntax in the error often does not help. A line targeting an action number that does not exist gets the same text as a badly written line, so a well-formed line seems to be rejected for nothing. An unreadable mode only yields "mode ...", the optional name is shown without its required quotes, and stray double or triple spaces appear. The error should list the numbers that can be targeted, show the accepted forms when the mode is unreadable, and be cleanly spaced. Valid lines must decode as before.

Decode carries a local string called mask, the expected syntax, and hands it to CodecParsingException when something fails. It is probably most of what a script author has to go on beside the line itself, so its quality decides whether they can repair the script. Today it is rebuilt by hand at each stage, with the same conditional on WallCount2D copied into every assignment after the first, and the quality suffers in four separate ways.

The worst case is the missing target. For deactivation and modification the code searches the result of GetDesactivableActions for a matching NumeroAction, and when nothing matches it throws a KeyNotFoundException whose only purpose is to land in the generic catch. That catch reports the current mask, which describes the shape of the line. But the shape is right; it is the number that is wrong.

Take a project with one 2D wall, a codec whose instruction is instr, and existing actions numbered 3 and 5. The line "instr 1 7" is well formed. Under the present lines the mask is instr, three spaces, then "1 Num", which is exactly what the author wrote apart from the spacing. Under the new lines it becomes "instr 1 Num {3, 5}", so the author sees at once that 7 is not among the candidates and what the candidates are.

The second weakness is the mode word. If it cannot be read, the mask says "mode ..." and nothing tells the reader that 0, 1 and 2 exist or what follows each. For "instr x" the present result is instr, two spaces, "mode ...". I want it to be instr 0 ["Nom"] ... | 1 Num | 2 Num ... instead, which is short and covers every form the line can take.

The third is the name. The activation branch only treats the word after the mode as a name if it matches CodecUtility.StringRegex, that is, if it is quoted. The mask shows [Nom] with no quotes, so somebody who types a bare name has it read as the first activation property and then gets an error that appears to confirm their spelling. Writing the quotes inside the brackets removes that trap, and I use the same fragment for the activation mask and the mode mask so the two cannot drift apart.

The fourth is the spacing, and its cause is plain. The conditional yields a lone space when there is a single wall, after a space has already been added, and three of the literals also start with a space of their own. With one wall that gives three spaces before the mode digit, and with several walls it gives two. A single helper that puts together the instruction, the optional wall word and the rest fixes every case at once, and it is better than correcting each concatenation where it stands.

For the mode mask I consider spelling out the full property words of each form. I decide against it, because that means reading ModificationProperties on every line that is decoded, including activations. Today that property is only read when a modification is being decoded, and a subclass whose action has nothing to modify may well not expect to be asked. An ellipsis after the forms that take properties is enough; once the mode is known, the mask for that mode gives the detail.

The order in which the mask is refined also needs care. Until the wall and its phase are resolved, a failure concerns the wall, so the first mask keeps the "mode ..." ending and names the wall only if the script has to give one. The list of forms takes over just before the mode is read. With two walls the first mask has the same text as today; with one wall the wall word is never shown, which matches the line the author has to write.

Since the first mask now depends on WallCount2D, I run CheckDecodeIntegrity before building it. That check takes the state as its argument, and it makes sense to let it speak before anything else uses that state. Reading the count just outside the try should be harmless, as it is probably a plain property.

I move the target lookup into its own method and throw CodecParsingException there directly. The first catch already lets that type through untouched, so the specific message survives, and the KeyNotFoundException detour is no longer needed. The alternative is to overwrite mask just before throwing the generic exception, but that keeps an exception whose type means nothing and hides the intent behind a side effect.

There is a subtle point in the present search: GetWordInt is called inside the predicate, once per candidate, and not at all when the list is empty. So "instr 1 abc" in a phase with nothing to target is handled as a missing action and not as an unreadable number. With the old masks nobody could tell, but now the two cases have different texts. I read the number once, before searching, so that an unreadable word always gives "instr 1 Num" and only a real number that matches nothing gives the list.

The list itself comes from the very collection that is searched, so it cannot advertise a number that would then be refused. I drop duplicates and sort, since I do not want to rely on the order in which the collection is delivered. With no candidates the result is "Num {}", an empty set, which says honestly that no number would work. I prefer braces to a sentence because a sentence would need a translation key, and I would have to check that one exists. The ordering and the duplicate removal need the System.Linq import.

What must not move is the decoding of good lines. The wall, the offset, the name and the properties are read from the same words, and the found action still ends up in ActionCible before any modification properties are decoded. A failed lookup still raises CodecParsingException with the same line index and line text; only the third argument differs. Anything that compares these texts literally would have to follow, so existing tests on masks need a look. One thing I leave alone is a number outside 0 to 2 in the mode position: if GetWordAsEnum accepts it, it still goes down the deactivation path, and whether it does has to be checked separately.

Tests should pin the exact mask for each stage with one wall and with two. With targets 3 and 5, "instr 1 7" must give the braces list, and "instr 2 7" the same list followed by the modification properties. An unreadable number must give the plain form both with and without candidates, and an empty collection must give "{}". An unreadable mode must show all three forms. Finally, one valid line per mode should decode to an action with the expected target, and a failing line should not add anything to the phase.

@@ -4,10 +4,12 @@
  * optional wall number and the mode word. Activation then reads an optional quoted name and the
  * activation properties. Deactivation and modification read the number of an existing action to
  * target, and modification adds its properties. The action is added to the phase only after every
- * step succeeds. Encode writes the same word order back for the action the state currently points
- * at.
+ * step succeeds. A line that cannot be decoded is reported with the syntax expected at the point
+ * of failure, and an unknown target number with the numbers that can be targeted. Encode writes
+ * the same word order back for the action the state currently points at.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using KReaBusinessLibrary;
@@ -37,10 +39,10 @@
         #region Decode
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
+            CheckDecodeIntegrity(state);
             // mask is the expected syntax reported on a parse failure. It is refined as decoding
             // advances, so the error matches the branch reached.
-            string mask = instruction + " " + CodecUtility.Localize("Wall") + " mode ...";
-            CheckDecodeIntegrity(state);
+            string mask = GetMask(state, "mode ...");
             try
             {
                 int wall = 1;
@@ -52,17 +54,19 @@
                     wall = state.CurrentLine.GetWordWallNumber(1);
                     wordOffset = 1;
                 }
-                mask = instruction + " " + (state.WallCount2D > 1 ? CodecUtility.Localize("Wall") + " " : " ") + "mode ...";
                 Phase phase = state.GetCurrentPhaseForWall(project, wall);
 
                 var actionToAdd = GetNewAction(phase);
+                // The wall is settled, so a failure on the next word is about the mode: show every
+                // form it can introduce.
+                mask = GetMask(state, AnyModeSyntax);
                 // The mode is word 1+wordOffset, read as an EnumActiverDesactiver. The masks show
                 // 0 for activation, 1 for deactivation and 2 for modification, the same int that
                 // Encode writes.
                 actionToAdd.TypeActivation = state.CurrentLine.GetWordAsEnum<EnumActiverDesactiver>(1 + wordOffset);
                 if (actionToAdd.TypeActivation == EnumActiverDesactiver.Activer)
                 {
-                    mask = instruction + " " + (state.WallCount2D > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 0 [Nom] " + ActionProperties;
+                    mask = GetMask(state, ActivationSyntax + ActionProperties);
                     // A new action may carry a quoted name right after the mode. Example: with two
                     // walls, line `instr 2 0 "A" ...` gives wall 2 and wordOffset 1, the name at
                     // word 3, then wordOffset 2 for the activation properties.
@@ -79,25 +83,9 @@
                 }
                 else
                 {
-                    if (actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier)
-                    {
-                        mask = instruction + " " + (state.WallCount2D > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 2 Num " + ModificationProperties;
-                    }
-                    else
-                    {
-                        mask = instruction + " " + (state.WallCount2D > 1 ? CodecUtility.Localize("Wall") + " " : " ") + " 1 Num";
-                    }
-                    // Deactivation and modification point at an existing action by its
-                    // NumeroAction, read from word 2+wordOffset; no match leaves ActionCible null.
-                    var actions = actionToAdd.GetDesactivableActions();
-
-                    actionToAdd.ActionCible = actions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2 + wordOffset))!;
-                    if (actionToAdd.ActionCible == null)
-                    {
-                        // Thrown only to reach the generic catch below, which reports the mask of
-                        // the current mode.
-                        throw new KeyNotFoundException();
-                    }
+                    // Deactivation and modification point at an existing action by its number.
+                    mask = GetTargetMask(state, actionToAdd.TypeActivation, "Num");
+                    DecodeTarget(state, actionToAdd, wordOffset);
                     if (actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier)
                     {
                         DecodeModificationtionProperties(state, actionToAdd, wordOffset);
@@ -117,6 +105,60 @@
             {
                 throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), mask);
             }
+        }
+        #endregion
+
+        #region Decode Helpers
+        // Words of an activation up to its properties. The quotes belong to the syntax: an
+        // unquoted word after the mode is read as the first property.
+        private const string ActivationSyntax = "0 [\"Nom\"] ";
+
+        // The three forms a line can take, shown while the mode itself is still unknown.
+        private const string AnyModeSyntax = ActivationSyntax + "... | 1 Num | 2 Num ...";
+
+        /// <summary>
+        /// Reads the number at word 2+wordOffset and makes the existing action with that
+        /// NumeroAction the target of a deactivation or modification.
+        /// </summary>
+        private void DecodeTarget(IV5ScriptDecoderState state, T action, int wordOffset)
+        {
+            // Read before the search, so an unreadable number is a syntax error even when there
+            // is no action to target.
+            var number = state.CurrentLine.GetWordInt(2 + wordOffset);
+            var actions = action.GetDesactivableActions();
+            var target = actions.Find(a => a.NumeroAction == number);
+            if (target == null)
+            {
+                // The line is well formed but its number is unknown: report the numbers that
+                // would be accepted, for example "Num {3, 5}", or "Num {}" when there are none.
+                string numbers = string.Join(", ", actions.Select(a => a.NumeroAction).Distinct().OrderBy(n => n));
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(),
+                    GetTargetMask(state, action.TypeActivation, "Num {" + numbers + "}"));
+            }
+            action.ActionCible = target;
+        }
+
+        /// <summary>
+        /// Expected syntax of a deactivation or modification, with target standing for the number
+        /// of the action it points at.
+        /// </summary>
+        private string GetTargetMask(IV5ScriptDecoderState state, EnumActiverDesactiver mode, string target)
+        {
+            if (mode == EnumActiverDesactiver.Modifier)
+            {
+                return GetMask(state, "2 " + target + " " + ModificationProperties);
+            }
+            return GetMask(state, "1 " + target);
+        }
+
+        /// <summary>
+        /// Expected syntax of a whole line: the instruction, the wall when the script has to give
+        /// one, then the given words.
+        /// </summary>
+        private string GetMask(IV5ScriptDecoderState state, string words)
+        {
+            string wall = state.WallCount2D > 1 ? CodecUtility.Localize("Wall") + " " : string.Empty;
+            return instruction + " " + wall + words;
         }
         #endregion
 
